A PDU decides whether a communication connector is already registered by the names of its owner and itself when adding, but the Contains checks only recognise the connector object. A second object for the same connector is ignored on add, and then ContainsRxCommunicationConnector or ContainsTxCommunicationConnector says it is not there. Both checks should agree with the add methods: a connector the PDU would treat as a repeat must be reported as contained. Whatever is reported as contained today must stay so, null or parentless connectors must still give false, and adding must behave as it does now.

The class answers one question in two different ways. AddRxCommunicationConnector builds a key from connector.Parent.ShortName and connector.ShortName and returns early if that key is already in the map. ContainsRxCommunicationConnector never looks at the key; it calls ContainsValue, which compares the connector object against every stored value. The Tx pair does the same. So "is this connector registered?" means one thing when adding and another when asking, and the two can give opposite answers for the same argument.

The disagreement shows up when two objects describe the same connector. The comment in the add method talks about subsequent runs with the same input data, so repeated registration is an expected situation here. If such a run builds fresh connector objects, the second add is dropped by key, correctly. A following Contains call with the fresh object then reports false, although the PDU has just decided that it already has that connector.

Take a concrete case. Connector a has a parent with short name Ecu1 and its own short name Can0; connector b is a different object with the same two names, and I assume the connector type does not define its own equality. After AddRxCommunicationConnector(a) and AddRxCommunicationConnector(b), the Rx map has one entry, holding a. Today ContainsRxCommunicationConnector(a) is true and ContainsRxCommunicationConnector(b) is false. With the new check both are true, while the map still holds only a.

A second case guards against overreach. Connector c is also named Can0 but its parent is Ecu2. Today, without adding it, the Rx check returns false for c, and it should keep doing so, because its key comes from a different parent name. Under the new code the value scan finds nothing, the key lookup for Ecu2 and Can0 finds nothing, and the answer is still false. Adding c still creates a second entry.

The rule that ought to win is the one in the add methods. They decide what gets stored, and the comments state the first-wins behaviour deliberately, with a reason tied to keeping the order stable. Changing the add side to compare objects instead would let b in beside a, and the map could not hold both under one key anyway. The query has to follow the store, not the other way round.

The simplest version would be to swap ContainsValue for ContainsKey in both methods. I do not want only that. The key is computed when a connector is added, and if a name or a parent can change afterwards, the stored object would sit under an old key. ContainsValue finds it regardless; a bare key lookup would start returning false for something that is plainly in the map. Whether names do change after adding is something I would still have to check, but I need not depend on it.

So the check asks two things in order: is this very object, or one equal to it, stored; and if not, is its key taken. The result is a superset of today's. Every call that returns true now still returns true, and the only answers that move are false to true, for connectors whose key is already occupied. That is exactly the set the add methods already treat as repeats.

A parentless connector needs care. The add methods read connector.Parent.ShortName without a check, so a null Parent throws there, and I leave that alone because it is existing behaviour on the add side. The Contains methods, however, never touch Parent today and quietly return false for such a connector. If I computed the key unconditionally, a harmless query would begin to throw. The new check therefore returns false when Parent is null, after the value scan has had its chance.

Null arguments keep their current treatment. Adding null is ignored silently and asking about null gives false, in both directions. Those early returns move together with the logic they protect, so the public methods themselves become single calls and there is no second place where null could be handled differently.

I would rather not write the combined check twice. The Rx and Tx methods are copies of each other, and the present fault is precisely that the identity rule is spelled out in some methods and not in others. Putting the key construction in one private static method, and the add and contains logic in two more that take the map as a parameter, means add and contains use the same key by construction. Each public method then only chooses between the Rx and the Tx map.

The two sets must stay independent. Each helper works only on the map passed to it, so registering a for Rx does not make the Tx check true for a or for b. The remark that a connector may be in both sets is worth keeping, and I keep it on the Tx add method, where it stands today. The public signatures stay as they are too, which matters because IPdu_, NmPdu, UserDefinedPdu and XcpPdu all derive from this class.

One consequence deserves to be said openly. The key uses short names only, so two owners with the same short name in different packages would share a key, and the check now says true for the second one's connector. That is not a new confusion: the add method already refuses that connector today. Reporting true matches what the PDU does with it. Making the key distinguish packages would be a different decision and would change what gets stored, so I leave it out.

Callers that guard an add with a Contains check end up with the same stored connectors, since the add would have been ignored anyway. A caller that uses the answer for something else, such as deciding on the direction of a PDU for some node, probably gets a more correct result, but those uses are worth a look. On cost, the scan stays and a lookup follows only when it fails. The header comment states that the Contains checks search by object rather than by key, which stops being true, so it has to change as well.

Tests should pin down both directions. For Rx and for Tx: add a, then expect the check to be true for a and for a separate object with the same names; expect false for the same connector name under another parent; expect false for null and for a connector without a parent, with no exception. A further case adds a to Rx only and expects the Tx check to be false for it. Finally, adding the same-named second object should leave the first one as the stored instance.

@@ -3,8 +3,9 @@
  * a list of NM Rx node IDs, and the sets of connectors that send or receive the PDU. Rx and Tx
  * connectors are kept in separate maps keyed by a combination of the owner's short name and the
  * connector's short name. Repeated adds are therefore ignored, and the lists come back sorted by
- * that key. The Contains checks search by connector object rather than by key. ECU registration is
- * delegated to an Extractable helper.
+ * that key. The Contains checks follow the same rule: a connector counts as contained if the object
+ * itself is stored or if its key is already taken, so they agree with the add methods. ECU
+ * registration is delegated to an Extractable helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// setter and no duplicate check.
         /// </summary>
         private readonly List<Int64> nmRxNodeIDs = new List<Int64>();
+        /// <summary>
+        /// The Rx and Tx connectors, each stored under the key built by GetConnectorKey. Both maps
+        /// are filled and queried only through AddConnector and ContainsConnector, so that adding
+        /// and asking use the same notion of "the same connector".
+        /// </summary>
         private readonly SortedDictionary<String, ICommunicationConnector> allRxCommunicationConnectors = new SortedDictionary<String, ICommunicationConnector>();
         private readonly SortedDictionary<String, ICommunicationConnector> allTxCommunicationConnectors = new SortedDictionary<String, ICommunicationConnector>();
 
@@ -63,6 +69,73 @@
 
         #endregion
 
+        // Connector identity, shared by the Rx and Tx sets
+
+        #region Connector identity
+
+        /// <summary>
+        /// Builds the key that identifies a connector within a PDU. It reads
+        /// connector.Parent.ShortName, so the connector's Parent must not be null. A connector with
+        /// the same short name under a different parent gets a different key.
+        /// </summary>
+        private static String GetConnectorKey(ICommunicationConnector connector)
+        {
+            return ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
+        }
+
+        /// <summary>
+        /// Adds the connector unless its key is already taken; the first connector wins.
+        /// </summary>
+        private static void AddConnector(SortedDictionary<String, ICommunicationConnector> connectors, ICommunicationConnector connector)
+        {
+            // A null connector is ignored silently.
+            if (connector == null)
+            {
+                return;
+            }
+
+            // add connector only if it does not exist: this avoids losing the world-positioning
+            // order on subsequent runs of this method with the same input data
+
+            String key = GetConnectorKey(connector);
+
+            if (connectors.ContainsKey(key))
+            {
+                return;
+            }
+
+            connectors.Add(key, connector);
+        }
+
+        /// <summary>
+        /// Tells whether the connector is stored, or would be ignored as a repeat by AddConnector.
+        /// </summary>
+        private static bool ContainsConnector(SortedDictionary<String, ICommunicationConnector> connectors, ICommunicationConnector connector)
+        {
+            if (connector == null)
+            {
+                return false;
+            }
+
+            // A stored object is always found, even if its current names no longer match the key
+            // under which it was added.
+            if (connectors.ContainsValue(connector))
+            {
+                return true;
+            }
+
+            // Without a parent there is no key, so the connector cannot match by name.
+            if (connector.Parent == null)
+            {
+                return false;
+            }
+
+            // Another object may already stand for the same connector.
+            return connectors.ContainsKey(GetConnectorKey(connector));
+        }
+
+        #endregion
+
         // IPdu interface implementation
 
         #region IPdu Members
@@ -142,38 +215,12 @@
         // Needed to implement IPdu-RxCommunicationConnectorRef and TxCommunicationConnectorRef
         public void AddRxCommunicationConnector(ICommunicationConnector connector)
         {
-            // A null connector is ignored silently.
-            if (connector == null)
-            {
-                return;
-            }
-
-            // add connector only if it does not exist: this avoids losing the world-positioning 
-            // order on subsequent runs of this method with the same input data
-
-            String key = ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
-
-            // The key reads connector.Parent.ShortName, so the connector's Parent must not be
-            // null. A connector with the same short name under a different parent gets a different
-            // key and is added separately.
-            if (this.allRxCommunicationConnectors.ContainsKey(key))
-            {
-                return;
-            }
-
-            this.allRxCommunicationConnectors.Add(key, connector);
+            AddConnector(this.allRxCommunicationConnectors, connector);
         }
 
         public bool ContainsRxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null)
-            {
-                return false;
-            }
-
-            // Searches the stored values, so it scans every entry and matches the connector object
-            // by equality rather than by its key.
-            return this.allRxCommunicationConnectors.ContainsValue(connector);
+            return ContainsConnector(this.allRxCommunicationConnectors, connector);
         }
 
         public List<ICommunicationConnector> RxCommunicationConnectors
@@ -192,35 +239,15 @@
 
         public void AddTxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null)
-            {
-                return;
-            }
-
-            // add connector only if it does not exist: this avoids losing the world-positioning 
-            // order on subsequent runs of this method with the same input data
-
-            String key = ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
-
             // Same first-wins rule as the Rx set. The Rx and Tx sets are independent, so a
             // connector can be in both.
-            if (this.allTxCommunicationConnectors.ContainsKey(key))
-            {
-                return;
-            }
-
-            this.allTxCommunicationConnectors.Add(key, connector);
+            AddConnector(this.allTxCommunicationConnectors, connector);
         }
 
         public bool ContainsTxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null)
-            {
-                return false;
-            }
-
-            // Same value scan as ContainsRxCommunicationConnector, on the Tx set.
-            return this.allTxCommunicationConnectors.ContainsValue(connector);
+            // Same check as ContainsRxCommunicationConnector, on the Tx set.
+            return ContainsConnector(this.allTxCommunicationConnectors, connector);
         }
 
         public List<ICommunicationConnector> TxCommunicationConnectors
